The standalone battle viewer takes longer than it needs to before the first battle appears. The recorded battle is not requested until all resource loading has finished, so the network wait is added on top of the loading time. The two waits should overlap: the request should go out at startup, ahead of resource loading, while the battle is still shown only after loading is done. If the early request brings nothing back, the battle should be requested again at the usual moment. A missing downloader must not hold up resource loading. Loading an arbitrary battle by URL and id must behave as it does today.

The slow path here is the one from startup to the first battle on screen. Start queues the loading tasks ahead of the StartBattle task, and the comment beside LoadResources says so. StartBattle is where the base address and battle id are put together and handed to testExistingBattle, and that method is what calls download. So the network request does not leave until the queue has worked through the loading tasks, assuming the session runs its queue in order, which the comment strongly suggests.

Nothing about the request needs that wait. The address and the id are fixed values in StartBattle, known before a single resource is loaded. What does need the wait is the display: onBattleLoad builds a BattleDataProvider and calls BattleController.showBattle, and that probably relies on the game data and animations. The present code ties the two together, because the download callback goes straight into onBattleLoad.

The remedy is to separate asking for the bytes from showing them. A small object stands for one battle on its way, and it has to cope with two events in either order: the bytes arrive, and somebody asks for the battle to be shown. Whichever comes second triggers the display. I put this in a private nested class, BattleDownload, because the state belongs to one request and would be awkward as a handful of loose fields on the component.

With illustrative numbers, say loading takes 4 seconds and the download 3. Under the present lines the request leaves at 4 and the battle can appear at about 7. Under the new lines the request leaves at about 0, the bytes arrive at 3 and are held, and StartBattle shows them at about 4. The total moves from the sum of the two waits towards the longer of them.

Take the other order too, with loading at 4 seconds and the download at 6. Today that gives about 10. With the early request, StartBattle runs at 4, finds that nothing has arrived, and only notes that the battle is wanted; the callback at 6 then displays it. These figures assume that the two activities do not slow each other down. If resource loading also goes through the downloader and requests are served one at a time, the gain is probably smaller, and that is worth checking.

The simplest place for the early request would be a direct call in Start. I prefer a task at the head of the session's queue. The downloader is a separate component, and if it prepares anything in its own Start, a call from this Start could reach it too soon. A queued task runs only when the session is advanced, which is after the scene's components have started. I give the task an explicit completion condition that is always true, so it should not hold back the loading tasks behind it.

Being first in the queue brings a new hazard: a failure there would come before loading, not after it. If the scene has no downloader, getWwwLoader returns null, and calling begin on that would throw. So requestFirstBattle checks for it and returns, leaving the field empty. StartBattle later finds no early request and takes the ordinary route, where the missing downloader fails as it does now. The one visible trace is that the lookup's error is logged an extra time.

An early request also fails early. Today an empty download is dropped silently, and that happens after loading, when the request has just been made. If the early request ends with no bytes while loading is still going on, I do not want the viewer to stay blank because of a hiccup during startup. StartBattle therefore checks IsEmpty and makes a fresh request in that case. If the early request is still open when StartBattle runs and then comes back empty, it is dropped silently, just like a request made at that moment today.

StartBattle is public, so I have to think about it being called more than once. It takes the early download out of the field and clears the field before using it. A second call finds nothing there and downloads again, which is what every call does at present. Keeping the bytes for later calls would be a cache with its own questions about freshness and memory, and it is not needed for the startup problem.

testExistingBattle has to keep its behaviour for any address and id. I have it build the same kind of object, ask for display first and then begin the request. Since the wish to show is already recorded, the callback displays the battle as soon as the bytes arrive, exactly as the present callback does. The check for null or zero-length data and the catch that logs "Exception while start battle" move into the display step, so both routes share them and an exception from parsing is still logged and not rethrown.

I considered going further and deserializing the battle as soon as it arrives, so that parsing too would overlap with loading. I leave that out. The reading code may consult game data that is not ready yet, and an exception at that point would be hard to tell from a damaged recording. Holding raw bytes is safe whatever the readers do. Parsing on a worker thread raises the same doubt, with thread safety on top.

The cost is that one battle's bytes stay in memory while resources load. To keep that short, display takes the array into a local and clears the field before calling onBattleLoad, and StartBattle has by then let go of the object as well. Nothing keeps the recording alive after it has been handed over.

One thing does shift: when the bytes come first, the display runs from inside the StartBattle task and not from the downloader's callback. If showBattle queues work on the session while the session is running a task, the queue has to tolerate that. It probably does, but it should be checked in the running viewer. The order seen by the user stays the same: loading, then the battle.

A test should pin down the order of events with a downloader whose callback can be fired by hand. Bytes before StartBattle must show nothing until StartBattle runs, and then exactly one battle. StartBattle before the bytes must show one battle on arrival. An empty early result must lead to exactly one further request. With no downloader in the scene, the loading tasks must still be reached. For testExistingBattle, a non-empty result must show straight away and an empty one must show nothing.

@@ -1,8 +1,9 @@
 /*
  * Unity component that boots a standalone battle viewer. Start creates the shared LogicSession and
- * queues resource-loading tasks, then a task that calls StartBattle; FixedUpdate advances the
- * session on each physics step. StartBattle downloads a recorded battle by id through the scene's
- * WwwDownloader, deserializes it into ManagedBattleData and passes it to BattleController for
+ * queues a task that requests a recorded battle by id through the scene's WwwDownloader, then the
+ * resource-loading tasks, then a task that calls StartBattle; FixedUpdate advances the session on
+ * each physics step. StartBattle takes the battle that is already on its way, or downloads it if
+ * there is none, deserializes it into ManagedBattleData and passes it to BattleController for
  * display. Static accessors find the scene's BattleTest and WwwDownloader on first use and cache
  * them, and quitting stops coroutines and clears the session.
  */
@@ -17,6 +18,9 @@
 {
   static Logic.LogicSession _session;
   static WwwDownloader _WwwLoader;
+
+  // The battle requested ahead of resource loading; null once StartBattle has taken it.
+  private BattleDownload _firstBattle = null;
 
   static private BattleTest _instance = null;
   static public bool  Init
@@ -113,8 +117,13 @@
     
     // The session must exist before LoadResources, because its tasks are added to this session.
     _session = new Logic.LogicSession(null);
+    // The battle is requested first, so that its download overlaps with resource loading. It is a
+    // task and not a direct call, because the downloader's own Start may not have run yet.
+    _session.addTask(
+      new Logic.CustomTask(()=> true,  ()=> requestFirstBattle(), false, ()=> true, "Request Battle")
+    );
     // The loading tasks are queued before the StartBattle task, so they sit ahead of it in the
-    // session's queue.
+    // session's queue and the battle is never shown before they are done.
     LoadResources();
     _session.addTask(
       new Logic.CustomTask(
@@ -127,11 +136,45 @@
   
   static private bool _bInit = false;
   
-  public void StartBattle () 
+  /// <summary>
+  /// Shows the battle requested at startup, at once if it has arrived and otherwise on arrival.
+  /// Downloads it anew if there is no such request or if the request brought nothing.
+  /// </summary>
+  public void StartBattle ()
+  {
+    // The early download serves one call only; later calls download again.
+    BattleDownload battle = _firstBattle;
+    _firstBattle = null;
+
+    if (battle == null || battle.IsEmpty)
+    {
+      battle = createFirstBattleDownload();
+      battle.begin(getWwwLoader());
+    }
+    battle.show();
+  }
+  
+  /// <summary>
+  /// Starts downloading the first battle without showing it.
+  /// </summary>
+  private void requestFirstBattle ()
+  {
+    // Without a downloader the request is left to StartBattle, so resource loading still goes on.
+    WwwDownloader loader = getWwwLoader();
+    if (loader == null)
+    {
+      return;
+    }
+
+    _firstBattle = createFirstBattleDownload();
+    _firstBattle.begin(loader);
+  }
+  
+  private BattleDownload createFirstBattleDownload ()
   {
     string _url = "http://demo.example/battle/data/";
     int battleId = 40279252;
-    testExistingBattle(_url, battleId, false);
+    return new BattleDownload(_url + battleId, battleId, false);
   }
   
   /// <summary>
@@ -159,24 +202,10 @@
     // separator.
     string url = _url + battleId;
     
-    getWwwLoader().download(url, true,
-      (byte[] data) =>
-    {
-        try
-        {
-          // An empty or missing download is dropped silently, and any exception from parsing or
-          // display is logged rather than rethrown.
-          if (data == null || data.Length == 0)
-          {
-            return;
-          }
-          onBattleLoad(data, useCompression, battleId);
-        }
-        catch (Exception ex)
-        {
-          Log.wtf("Exception while start battle", ex);
-        }
-    });
+    // Display is asked for up front, so the battle appears as soon as its bytes arrive.
+    BattleDownload battle = new BattleDownload(url, battleId, useCompression);
+    battle.show();
+    battle.begin(getWwwLoader());
   }
   
   /// <summary>
@@ -212,6 +241,82 @@
     if (data1.IsValid)
     {
       BattleController.showBattle(data1, battleId, false, false, null, 0, false);
+    }
+  }
+  
+  /// <summary>
+  /// One battle on its way from the server. The arrival of the bytes and the call to show can come
+  /// in either order; the battle is displayed when the second of them happens.
+  /// </summary>
+  private class BattleDownload
+  {
+    private readonly string _url;
+    private readonly int _battleId;
+    private readonly bool _useCompression;
+
+    private byte[] _data = null;
+    private bool _bArrived = false;
+    private bool _bShowRequested = false;
+
+    public BattleDownload(string url, int battleId, bool useCompression)
+    {
+      _url = url;
+      _battleId = battleId;
+      _useCompression = useCompression;
+    }
+
+    // True when the download has ended and there are no bytes to show.
+    public bool IsEmpty
+    {
+      get
+      {
+        return _bArrived && (_data == null || _data.Length == 0);
+      }
+    }
+
+    public void begin(WwwDownloader loader)
+    {
+      loader.download(_url, true,
+        (byte[] data) =>
+      {
+        _data = data;
+        _bArrived = true;
+        if (_bShowRequested)
+        {
+          display();
+        }
+      });
+    }
+
+    public void show()
+    {
+      _bShowRequested = true;
+      if (_bArrived)
+      {
+        display();
+      }
+    }
+
+    private void display()
+    {
+      // The bytes are let go here, so they are not kept once the battle has been handed over.
+      byte[] data = _data;
+      _data = null;
+
+      try
+      {
+        // An empty or missing download is dropped silently, and any exception from parsing or
+        // display is logged rather than rethrown.
+        if (data == null || data.Length == 0)
+        {
+          return;
+        }
+        onBattleLoad(data, _useCompression, _battleId);
+      }
+      catch (Exception ex)
+      {
+        Log.wtf("Exception while start battle", ex);
+      }
     }
   }
 
